The import-file page subscribes to the shared language-change event in its constructor and never unsubscribes. MultiLanguage outlives every page, so each page object created by navigation stays alive after it leaves the screen. It also keeps rewriting its title and note whenever the language changes. Users reach this page through navigation both forward and back, so these abandoned pages pile up over a session. The page should respond to language changes only while it is shown. When it is shown again, its text must still be current. Pages the user has left should be released.

Right now the constructor wires two things: `Loaded` to `View_Load`, and `ChangeLanguage` onto `MultiLanguage.GetInstance().LanguageChangedEvent`. The comment above that second line even says the class never removes it. MultiLanguage is a shared instance, so its event's invocation list holds a reference to every ImportFileView ever built. Each of those pages stays reachable for as long as the language service lives, which is probably the whole process. On every language change, `ChangeLanguage` calls `TextShow` on each of them. `TextShow` then writes to `title.Text` and `noteText.Text` and asks ImportManager for the selected type.

The page is reached with a forward navigation from the device-state view model and with a browse-back from the import-data view model. Navigating by page name like that probably creates a fresh page object each time. Suppose a user goes forward to the page, on to the data page, back, and forward again. That leaves several ImportFileView instances subscribed. With three of them, one language change runs `TextShow` three times, and two of those runs touch pages nobody sees. Under the new lines, only the page that is currently loaded is subscribed, so the same language change runs `TextShow` once.

The fix is to tie the subscription to the page's visible lifetime instead of its construction. `View_Load` attaches the handler, and a new `View_Unload`, hooked to `Unloaded` in the constructor, detaches it. The constructor no longer touches MultiLanguage at all. The old comment there becomes false, so I replace it with one that explains why the handler only lives between `Loaded` and `Unloaded`. The header comment claims the text is refreshed "whenever MultiLanguage reports a language change", which would also be wrong now, so I narrow it to changes while the page is loaded.

I considered keeping the constructor subscription and only unsubscribing in `Unloaded`. That breaks a page that is unloaded and then loaded again, because it would never hear language changes the second time. Subscribing in `View_Load` avoids that. The text stays correct after a return, because `View_Load` already calls `TextShow`. Any language change that happened while the page was away is picked up at that moment.

WPF can raise `Loaded` more than once for the same element, for example when it is re-parented. A plain `+=` in `View_Load` could then attach the handler twice, and each language change would call `TextShow` twice on one page. To prevent that, `View_Load` removes the handler before adding it. Removing a delegate that is not in the list is harmless, so the first load behaves exactly like a plain add.

`Unloaded` is not guaranteed in every teardown path, for instance when the hosting window is closed during shutdown. As a second line of defence, `ChangeLanguage` checks `IsLoaded`. If the page is not loaded, the handler detaches itself and returns without touching the text. Removing a handler from inside an event that is currently being raised is safe for a C# multicast delegate, because the invocation list being walked is a snapshot. So the other subscribers still run for that change. When the page is loaded, `ChangeLanguage` still simply calls `TextShow`, exactly as before.

Nothing else about the page's output changes. `TextShow`, `NoteTextShow` and `Hyperlink_Click` are untouched. The same title, the same note for Custom and for the other types, and the same link keys such as "DashlaneExport" or "1PasswordExport" come out as today. The callers only navigate to the page by name and rely on no member of it, so they are unaffected. No handler is exposed, and the event signature on MultiLanguage is used as before.

A test should cover four cases. Constructing the page and raising `Loaded` once attaches exactly one handler, so one language change runs `TextShow` once. Raising `Loaded` twice still gives a single invocation per change. After `Unloaded`, a language change does not reach the page. Finally, a page whose `Unloaded` never fired but which is no longer loaded drops out of the invocation list on the next language change. A weak-reference check after navigating away and forcing a collection would pin down that the page is actually released.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the page that asks for the exported password file. It fills the title and a note
  * that names the source chosen in ImportManager. TextShow sets this text when the page loads and
- * again whenever MultiLanguage reports a language change. NoteTextShow turns the selected file
+ * again whenever MultiLanguage reports a language change while the page is loaded; the page listens
+ * for language changes only between Loaded and Unloaded. NoteTextShow turns the selected file
  * type into one display name that both the note and the help link use, so the two always name the
  * same source.
  */
@@ -30,19 +31,36 @@
             InitializeComponent();
 
             this.Loaded += View_Load;
-            // The handler is added to the shared MultiLanguage instance, and this class never
-            // removes it.
-            MultiLanguage.GetInstance().LanguageChangedEvent += ChangeLanguage;
+            this.Unloaded += View_Unload;
+            // The language handler is attached only while the page is loaded. The shared
+            // MultiLanguage instance outlives every page, so a handler left on it would keep each
+            // page created by navigation alive and keep rewriting text that is no longer shown.
         }
 
         private void ChangeLanguage(object sender, LanguageChangedEventArgs args)
         {
+            // A page that is no longer loaded drops its handler instead of updating text nobody
+            // sees; View_Load sets the text again if the page is shown once more.
+            if (!this.IsLoaded)
+            {
+                MultiLanguage.GetInstance().LanguageChangedEvent -= ChangeLanguage;
+                return;
+            }
             this.TextShow();
         }
 
         void View_Load(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same page, so the handler is removed
+            // first to make sure it is attached only once.
+            MultiLanguage.GetInstance().LanguageChangedEvent -= ChangeLanguage;
+            MultiLanguage.GetInstance().LanguageChangedEvent += ChangeLanguage;
             this.TextShow();
+        }
+
+        void View_Unload(object sender, RoutedEventArgs e)
+        {
+            MultiLanguage.GetInstance().LanguageChangedEvent -= ChangeLanguage;
         }
 
         /// <summary>
